Once a server test run starts, there is no way to stop it. With many targets and only six tested at a time, a full run can take a while, and the user has to wait for every target before the page settles. The page should offer a stop action that keeps queued targets from starting. Tests already in progress may finish. The page should also say that the run was stopped and how many targets were tested. It should expose whether a run is in progress, so the view can show or enable the stop action.

Today `RunTestAllAsync` loads the target list if it is empty and sets Status to "Testing...". It then builds one task per entry in `Targets`. Each task waits on a `SemaphoreSlim(6)` before calling `ServerPing.TestAsync(t, 8)`. The method awaits `Task.WhenAll` over all of them and only then fills `Best` and the final Status. Nothing in that path can be interrupted. Both `TestAllCommand` and the first visit to the page start it, and nothing cancels it. Once the user sees "Testing...", the only way out is to wait for the last queued target.

The semaphore gives a natural place to stop. Every target that has not started yet is parked in `sem.WaitAsync()`. If that wait takes a `CancellationToken`, cancelling it releases every waiting task at once with an `OperationCanceledException`, and the at most six tests already inside `TestAsync` run to their end. I don't want to pass the token into `ServerPing.TestAsync`, because its signature takes only the target and the count. The wait sits before the `try`, so a cancelled wait never reaches the `finally` and never calls `Release` without having acquired. The existing `using` comment also stays true. `WhenAll` still completes only after every task is finished or cancelled, so every Release still runs before disposal.

The token has to come from somewhere the stop command can reach. Runs can overlap: the comment about "a run started while this one was fetching" shows that two runs may be in flight together. A token created per run would let Stop halt only one of them. So I keep one shared `CancellationTokenSource` in a field, plus a count of active runs. A run creates the source if there is none, or if the current one is already cancelled. It then increments the count, and in a `finally` it decrements it. The last run out disposes the source, clears the field and sets `IsTesting` back to false. Stop calls `Cancel` on whatever source is current, so every run sharing it stops together.

When a new run starts just after Stop, while an older cancelled run is still finishing, it gets a fresh source. The cancelled one is not disposed, because the older run still holds its token. A cancelled source with no timer holds nothing that needs prompt release, so I leave it to the collector. I don't want to dispose a source whose token another run may still register on. All of this relies on the awaits resuming on the UI context, with no `ConfigureAwait(false)` in the file, so the plain `++`/`--` on the run counter is safe. That is probably how the commands are invoked, but it is worth checking against `AsyncRelayCommand`.

To keep the wrapper small, I move the current body into a core method that takes the token and make `RunTestAllAsync` the wrapper around it. `TestAllCommand` and `OnNavigatedToAsync` keep calling the same method name, and the view model is still created with the parameterless constructor, so nothing outside changes. The new members are a `StopCommand`, another `AsyncRelayCommand` built the same way as `TestAllCommand`, and an `IsTesting` boolean raised through the same `Set(ref …)` helper the string properties use. The view can bind the stop button's visibility or enablement to it.

The stopped outcome needs care. Each task counts a finished test with `Interlocked.Increment` right after `TestAsync` returns. Targets that were never reached still carry whatever `Ms` an earlier run left on them. Ranking them for `Best`, or counting them as passing, would mix old and new numbers. So on a stop, the core method sets Status to "Stopped:" with the time and "(tested/total tested)", then returns without touching `Best`. The last full run's result stays on screen. `Stop` itself sets Status to "Stopping..." so the user sees a response while the running tests finish.

The catch needs a filter. An async lambda that throws `OperationCanceledException` produces a cancelled task, not a faulted one. If `ServerPing.TestAsync` ever throws a `TaskCanceledException` of its own, for example on a timeout, `WhenAll` already rethrows it today. Catching every cancellation would quietly turn that into a "Stopped" message. Filtering on `token.IsCancellationRequested` keeps that case as it is. A faulted test still surfaces too, because `WhenAll` reports faults ahead of cancellations.

Take an example with ten targets and no stop. The run reaches `WhenAll` and the ranking as it does now. If seven got an `Ms`, Status ends in "(7/10 passing)" and `Best` is filled as before. The only difference is that `IsTesting` goes true for the run and false after it. Now suppose the user presses Stop after four tests have finished and two are in progress. The four queued waits are cancelled and the two running tests complete. `tested` ends at 6, Status reads "Stopped: <time>  (6/10 tested)", and `Best` is unchanged.

There are smaller edge cases. Stop pressed while nothing runs finds no source and does nothing, leaving Status alone. Stop pressed during "Loading servers..." cannot interrupt `BuildTargetsAsync`. The list still fills, then every wait sees an already-cancelled token, and the run reports "(0/N tested)". Stop pressed twice hits the `IsCancellationRequested` check and does not reset Status again.

A test should pin down several behaviours: a stop leaves `Best` untouched, the tested count excludes skipped targets, `IsTesting` returns to false only after the last overlapping run ends, and a cancellation raised by `TestAsync` without Stop still propagates.

@@ -22,9 +22,15 @@
 
         public ICollectionView View { get; }
         public AsyncRelayCommand TestAllCommand { get; }
+        public AsyncRelayCommand StopCommand { get; }
 
         private string _best = "";
         private string _status = "";
+        private bool _isTesting;
+
+        // Shared by every run in flight, so Stop halts all of them; disposed when the last run ends.
+        private CancellationTokenSource? _runCts;
+        private int _activeRuns;
 
         public ServerReadyViewModel()
         {
@@ -34,6 +40,7 @@
             View.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ServerTarget.Group)));
 
             TestAllCommand = new AsyncRelayCommand(RunTestAllAsync);
+            StopCommand = new AsyncRelayCommand(StopAsync);
         }
 
         public async Task OnNavigatedToAsync()
@@ -55,7 +62,49 @@
             private set => Set(ref _status, value);
         }
 
+        public bool IsTesting
+        {
+            get => _isTesting;
+            private set => Set(ref _isTesting, value);
+        }
+
+        private Task StopAsync()
+        {
+            // Queued targets are skipped; tests already running finish on their own.
+            if (_runCts != null && !_runCts.IsCancellationRequested)
+            {
+                _runCts.Cancel();
+                Status = "Stopping...";
+            }
+            return Task.CompletedTask;
+        }
+
         private async Task RunTestAllAsync()
+        {
+            // A run started after Stop gets a fresh source; the cancelled one stays with the run
+            // still winding down and is left to the collector.
+            if (_runCts == null || _runCts.IsCancellationRequested)
+                _runCts = new CancellationTokenSource();
+
+            var token = _runCts.Token;
+            _activeRuns++;
+            IsTesting = true;
+            try
+            {
+                await RunTestAllCoreAsync(token);
+            }
+            finally
+            {
+                if (--_activeRuns == 0)
+                {
+                    _runCts?.Dispose();
+                    _runCts = null;
+                    IsTesting = false;
+                }
+            }
+        }
+
+        private async Task RunTestAllCoreAsync(CancellationToken token)
         {
             if (Targets.Count == 0)
             {
@@ -75,12 +124,14 @@
             using var sem = new System.Threading.SemaphoreSlim(6);
 
             // Select is lazy, so the tasks start only when WhenAll enumerates them.
+            var tested = 0;
             var tasks = Targets.Select(async t =>
             {
-                await sem.WaitAsync();
+                await sem.WaitAsync(token);
                 try
                 {
                     await ServerPing.TestAsync(t, 8);
+                    Interlocked.Increment(ref tested);
                 }
                 finally
                 {
@@ -88,7 +139,17 @@
                 }
             });
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Entries that were not reached keep whatever Ms an earlier run left, so Best is
+                // left as it was rather than ranked over a mix of old and new values.
+                Status = $"Stopped: {DateTime.Now:T}  ({tested}/{Targets.Count} tested)";
+                return;
+            }
 
             // Entries with no value in Ms are skipped, so if none in a group passed the result is
             // null and that part of Best stays empty.
